A letter keeps visits that are attached or taken off in memory until it is saved, but nothing outside it can ask whether such unsaved visit changes exist, or take them back without going to the database again. A screen that edits a letter therefore cannot warn before closing, and abandoned visit changes stay on the loaded letter and go out with its next save. Callers should be able to ask a letter whether its visits differ from what is stored, and to put them back as they were. Loading and saving should otherwise behave as they do today.

The letter tracks its visits in two lists. `context_` holds what is attached right now, and `removedContext_` holds what has been taken off since loading or the last save, so that `Save` can clear those links. Both describe the work the next save has to do. Neither remembers what the database holds at the moment, and that is the fact a caller needs in order to say "there are unsaved changes" or "put it back".

The gap has a second cause in the batch loader. It attaches each fetched visit through `AddContext`, the same public method a screen uses to attach a newly chosen one. Once a visit is in `context_`, its origin is gone: a stored link and a pending one look alike. The CCNF form adds and removes visits directly on the letter it was given, so if the user backs out, the altered lists probably live on for as long as something holds that letter object.

A pending removal at least leaves a trace in `removedContext_`, so a flag saying "that list is not empty" is tempting. It answers wrongly in both directions. A newly added visit leaves no trace there, and a visit taken off and then added back still sits in the list although the outcome is what is already stored. A boolean set by every add and remove has the same trouble with the round trip, and it could not support putting anything back.

So I want a third list, `savedContext_`, that mirrors the stored links. The question then becomes a comparison between that list and `context_`, and undoing becomes a copy from one to the other. I compare by `UID` rather than by object reference, because a screen can wrap the same visit in a fresh `Context` when the user picks it again. I compare as sets, because order does not matter to the links and the loader can append a visit that is already present.

Take a letter loaded with visits 42 and 43. Today both end up in `context_` and nothing records that they came from storage. If the user adds 50 and takes off 42, `context_` holds 43 and 50, `removedContext_` holds 42, and the letter cannot say that 50 is the new one. With the change, `savedContext_` still holds 42 and 43, the sets differ, and `HasContextChanges` is true. `RevertContext` then leaves 42 and 43 attached with no removal pending.

Now take the same letter and only take 42 off and add it back. `removedContext_` contains 42, so a check on that list would report a change. The set comparison sees 42 and 43 on both sides and gives false, which matches what a save would leave behind. `Save` itself keeps its current steps; I am not going to use the new answer to skip any writes.

The stored picture has to move at exactly three moments. When a save commits, it becomes a copy of `context_`; this belongs in the success branch beside the clearing of `removedContext_`, so a rolled-back save still counts as having unsaved changes. When the batch loader attaches a visit, the visit goes into both lists through a small private helper. When `LoadContext` rebuilds the list, the stored picture is cleared with the others and filled through the same helper.

The batch loader appends instead of replacing, and I leave that alone. The helper adds only the loaded visit to the stored picture instead of copying the whole of `context_`, because a letter with a pending addition may be passed through the loader again, and a full copy would wrongly mark that addition as saved. If `LoadContext` fails, all three lists are empty, so the letter reports no changes, consistent with the way it already drops unsaved work at the start.

`ContextList` returns the live list, and the MIF form reads visit keys from it, so `RevertContext` has to refill that same list object instead of swapping in another. A caller that already holds the list then sees the restored visits. The answer covers visits only: edits to the date or the body are outside it, and I say so in the comment so that nobody takes a false for "nothing to save at all". A new letter with no visits gives false for the same reason.

Tests should pin down that a freshly loaded letter reports no changes, that an addition and a removal each report one, and that removing and re-adding the same visit through a new `Context` reports none. They should also check that a committed save resets the answer while a failed one does not, and that reverting restores the loaded visits in the list a caller already holds. One more case is worth having: load a letter, add a visit, run the batch loader again, and confirm that the addition is still reported as unsaved.

@@ -4,7 +4,8 @@
  * body kind from the Medicaid provider of the client's program on the letter date. LoadContent
  * attaches bodies and visits to letters that are already loaded. Save writes the letter, relinks
  * visits and saves the body in one transaction. Changes made through AddContext and RemoveContext
- * stay in memory until Save.
+ * stay in memory until Save; HasContextChanges tells whether there are any, and RevertContext
+ * takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     /// </summary>
     private List<Context> removedContext_ = new List<Context>();
     private List<Context> context_ = new List<Context>();
+    /// <summary>
+    /// Contexts whose link to this letter is stored in the database, as of the last load or
+    /// committed save. AddContext and RemoveContext leave it alone, so it can be compared with
+    /// context_ and copied back over it.
+    /// </summary>
+    private List<Context> savedContext_ = new List<Context>();
 
     private CCNF ccnf_ = null;
     private MIF mif_ = null;
@@ -147,6 +154,8 @@
         if (ok)
         {
             tran.Commit();
+            savedContext_.Clear();
+            savedContext_.AddRange(context_);
             removedContext_.Clear();
         }
         else
@@ -409,7 +418,7 @@
                     // replacing them.
                     if (dict.ContainsKey(f.Letter))
                     {
-                        dict[f.Letter].AddContext(new Context(f));
+                        dict[f.Letter].AddLoadedContext(new Context(f));
                     }
                 }
             }
@@ -482,16 +491,53 @@
     {
         context_.Clear();
         removedContext_.Clear();
+        savedContext_.Clear();
         SELRABEXVisit.List_t l = new SELRABEXVisit.List_t();
         bool ok = SELRABEXVisit.LoadList(SqlMacros.QueryCommand("select * from selrabex_visits where letter = " + this.Id, conn), l);
         if (ok)
         {
-            foreach (SELRABEXVisit v in l) context_.Add(new Context(v));
+            foreach (SELRABEXVisit v in l) AddLoadedContext(new Context(v));
         }
 
         return ok;
     }
     public List<Context> ContextList { get { return context_; } }
+    /// <summary>
+    /// True when the attached visits differ from the ones stored for this letter. Visits are
+    /// compared by UID and without regard to order, so one that was removed and then added back
+    /// does not count as a change. Edits to the letter's date or its body are not covered.
+    /// </summary>
+    public bool HasContextChanges
+    {
+        get
+        {
+            HashSet<string> saved = new HashSet<string>(savedContext_.Select(c => c.UID));
+            return !saved.SetEquals(context_.Select(c => c.UID));
+        }
+    }
+    /// <summary>
+    /// Puts the visits back as they were after the last load or committed save and drops pending
+    /// removals, without touching the database. The list behind ContextList is refilled, not
+    /// replaced, so callers that hold it see the restored visits.
+    /// </summary>
+    public void RevertContext()
+    {
+        context_.Clear();
+        context_.AddRange(savedContext_);
+        removedContext_.Clear();
+    }
+    /// <summary>
+    /// Attaches a visit just read from the database, where its link is already stored, so it does
+    /// not count as an unsaved change.
+    /// </summary>
+    private void AddLoadedContext(Context c)
+    {
+        context_.Add(c);
+        savedContext_.Add(c);
+    }
+    /// <summary>
+    /// The added context counts as an unsaved change until the next Save links its visit.
+    /// </summary>
     public void AddContext(Context c)
     {
         context_.Add(c);
